The AxOfficeViewer event tests only ever attach one handler per event, and they never take a handler off again. Yet the viewer's events are ordinary .NET events, and hosts routinely attach several listeners or detach one when a pane closes. Nothing checks what happens then. Do all handlers run, in the order they were added? Does a later handler see the cancel flag an earlier one set, and does the control read back the last answer? Is a removed handler no longer called, and is an event with no handlers left still safe? The false side of activation changes is also untested. These behaviours should be pinned down.

The test class drives the viewer the way the control does. It builds an AxOfficeViewerEventMulticaster around an AxOfficeViewer and calls the _DOfficeViewerEvents methods on it, then checks what the viewer's .NET events deliver. The first test records one entry per event and compares the whole sequence. The second follows the by-ref cancel flags through a round with no handlers and a round with one handler per event. In both tests every event has at most one subscriber, and no subscriber is ever removed.

That is a gap for a class whose name says it multicasts. A host of the viewer can easily attach two handlers to BeforeDocumentSaved: one that asks the user, one that checks a read-only flag. The question that matters then is whether both run and which answer reaches the control.

The usual shape of this wrapper builds one event args object per call and invokes the delegate once. It then copies e.cancel back into the by-ref parameter. I expect that here too, but it still has to be checked, and a test is the right way to check it. If that shape holds, every handler of one call shares the same args. A later handler sees what an earlier one left in e.cancel, and the control reads back whatever the last handler leaves.

Removal has the same kind of gap. After the last handler is detached, the event field is null again. The raise path has to tolerate that, just as it does before any handler was attached. The second test already shows that calls with no handlers pass the caller's value through. It does not show that a once-populated, now-emptied event behaves the same way.

I want two new tests rather than more rounds inside the existing ones. The existing tests each make one clear claim, and piling multi-handler and removal rounds into them would blur what a failure means.

The first new test attaches two handlers each to BeforeDocumentClosed, BeforeDocumentSaved and OnDocumentClosed. The closing handlers are asymmetric: the first sets e.cancel to true and the second only records it. The saving handlers fight: the first sets true, the second resets it to false. With closing and saving both starting false, the recorded sequence must be "close first False", "close second True", "save first False", "save second True", "closed first", "closed second". The control must then read closing as true and saving as false.

The saving pair is what proves the last answer wins, rather than any true answer latching. A wrapper that ORed the answers, or stopped at the first true, would leave saving true and fail. The two OnDocumentClosed handlers pin down invocation order on an event with no arguments at all.

For removal I need handlers I can name again when detaching, so they have to live in variables with a delegate type. The argument-less events such as OnDocumentClosed are plain EventHandler events. That follows from the handlers already written in the file, which never read anything from e for them, and it is the standard pattern for such wrappers. I use that event for the removal test and do not spell out the generated delegate types of the cancel events, which I would only be guessing at.

The removal test attaches first and second, then raises OnDocumentClosed, which records "first" and "second". It detaches first and raises again, which records only "second". It detaches second and raises a third time, which must record nothing and must not throw. So the expected list is "first", "second", "second". That third call is the edge case of an emptied event; a raise without a null check would throw a NullReferenceException there.

The first test gains one call as well. It currently checks OnActivationChange only with true, so a wrapper that hard-coded fGoingActive would still pass if the flag happened to come through as true. Adding OnActivationChange(false) after OnDocumentClosed gives an extra expected entry, "active False", at the end of the list. I put the call at the end so that all existing positions stay the same.

The comment that explains "active True" as bool concatenation now has to mention False too. The comment about cancel being passed by ref to three calls stays true, because the new call takes no cancel. The file header and the class summary describe only the sequence and cancel tests, so both grow a sentence about several handlers and removal. No existing assertion is loosened. The first test's expected array only gets longer, and the second test is untouched.

@@ -4,7 +4,10 @@
  * .NET events with the viewer as sender and the call's arguments in the event args. One test
  * compares the whole recorded event sequence. The other follows the by-ref cancel flags: with no
  * handler they keep the caller's value, and with a handler they carry back whatever the handler
- * leaves in e.cancel.
+ * leaves in e.cancel. Two more follow several handlers on one event: all of them run in the order
+ * added, later ones see what earlier ones left in e.cancel and the control reads back the last
+ * answer; a removed handler is no longer called, and an event whose handlers are all removed can
+ * still be raised.
  */
 namespace MPMM.Tests
 {
@@ -16,7 +19,8 @@
 
 	/// <summary>
 	/// Control events reach AxOfficeViewer's .NET events through AxOfficeViewerEventMulticaster,
-	/// the multicaster being called as the control calls it.
+	/// the multicaster being called as the control calls it. Every handler added to an event runs,
+	/// in the order added, until it is removed again.
 	/// </summary>
 	public class AxOfficeViewerTests
 	{
@@ -57,11 +61,13 @@
 				control.OnSaveCompleted("doc", "a.doc", "/docs/a.doc");
 				control.BeforeDocumentClosed("doc", ref cancel);
 				control.OnDocumentClosed();
+				control.OnActivationChange(false);
 
 				// Entries follow the call order above; for example OnActivationChange(true) yields
-				// "active True" because a bool concatenates as True.
+				// "active True" and OnActivationChange(false) yields "active False" because a bool
+				// concatenates as True or False.
 				Assert.Equal(new[] { "ready", "opened a.doc doc", "active True", "command FilePrintPreview", "preview exit",
-					"saving doc /docs/a.doc", "saved doc a.doc /docs/a.doc", "closing doc", "closed" }, calls);
+					"saving doc /docs/a.doc", "saved doc a.doc /docs/a.doc", "closing doc", "closed", "active False" }, calls);
 				Assert.False(cancel);
 			}
 		}
@@ -96,5 +102,57 @@
 				Assert.Equal(new[] { true, false, true }, new[] { saved, closed, command });
 			}
 		}
+
+		[Fact]
+		public void EveryHandlerRunsInOrderAndTheLastAnswerGoesBack()
+		{
+			using (AxOfficeViewer viewer = new AxOfficeViewer())
+			{
+				_DOfficeViewerEvents control = new AxOfficeViewerEventMulticaster(viewer);
+				List<string> calls = new List<string>();
+				// All handlers of one call share its event args, so a later handler sees what an
+				// earlier one left in e.cancel and the control reads back the last answer.
+				viewer.BeforeDocumentClosed += (s, e) => { calls.Add("close first " + e.cancel); e.cancel = true; };
+				viewer.BeforeDocumentClosed += (s, e) => calls.Add("close second " + e.cancel);
+				viewer.BeforeDocumentSaved += (s, e) => { calls.Add("save first " + e.cancel); e.cancel = true; };
+				viewer.BeforeDocumentSaved += (s, e) => { calls.Add("save second " + e.cancel); e.cancel = false; };
+				viewer.OnDocumentClosed += (s, e) => calls.Add("closed first");
+				viewer.OnDocumentClosed += (s, e) => calls.Add("closed second");
+				bool closing = false, saving = false;
+
+				control.BeforeDocumentClosed("doc", ref closing);
+				control.BeforeDocumentSaved("doc", "/docs/a.doc", ref saving);
+				control.OnDocumentClosed();
+
+				Assert.Equal(new[] { "close first False", "close second True", "save first False", "save second True",
+					"closed first", "closed second" }, calls);
+				// The second saving handler undoes the first one's true, so the last answer wins.
+				Assert.True(closing);
+				Assert.False(saving);
+			}
+		}
+
+		[Fact]
+		public void RemovedHandlerIsNoLongerCalled()
+		{
+			using (AxOfficeViewer viewer = new AxOfficeViewer())
+			{
+				_DOfficeViewerEvents control = new AxOfficeViewerEventMulticaster(viewer);
+				List<string> calls = new List<string>();
+				EventHandler first = (s, e) => calls.Add("first");
+				EventHandler second = (s, e) => calls.Add("second");
+				viewer.OnDocumentClosed += first;
+				viewer.OnDocumentClosed += second;
+
+				control.OnDocumentClosed();
+				viewer.OnDocumentClosed -= first;
+				control.OnDocumentClosed();
+				// With every handler removed the event is empty again and raising it must not throw.
+				viewer.OnDocumentClosed -= second;
+				control.OnDocumentClosed();
+
+				Assert.Equal(new[] { "first", "second", "second" }, calls);
+			}
+		}
 	}
 }
